The layout code of the ConsultaForm dialog repeats itself. The Aceptar and Cancelar buttons each spell out the same size and vertical position, every control is introduced twice, namespaces are written in full on most lines, and a component container that is never filled brings its own disposal code. That makes a three-control dialog slow to read and easy to knock out of line.

Please simplify it so that each fact is stated once. The dialog must look and behave exactly as today, including tab order and Cancel handling. The layout will be maintained by hand; opening it in the visual designer is not required.

I start from what InitializeComponent does now. It creates five controls in a row at the top, suspends layout, then returns to each control under a three-line comment banner to set its properties, and finally configures the form itself. For a label, a checkbox and a panel with two buttons, that is a lot of text to scroll through before finding the one number that matters.

The real duplication is in the two buttons. Both are placed at vertical position 8 and both are 85 by 24. Those values are written out separately for simpleButtonAceptar and simpleButtonCancelar, with nothing saying that they are meant to match. Someone who makes one button taller has to remember the other, and the compiler will not help. What actually differs is the name, the caption, the horizontal position, the tab index, and then one thing each: a Click handler for Aceptar, a DialogResult for Cancelar.

The second piece of dead weight is the components field. It is private and initialised to null, and the only other code that touches it is the Dispose override, which tests it and disposes it. Nothing in the layout code assigns it, so the condition disposing && (components != null) can never be true. What remains of the override is a call to base.Dispose(disposing), which is exactly what happens with no override at all. Both can go without changing how the dialog is torn down.

The third is noise on single lines. System.Windows.Forms is already imported, yet DockStyle, DialogResult and AutoScaleMode are still written with their full namespace, and so is EventHandler, although System is imported too. System.Drawing is not imported, so Point, Size and SizeF carry the prefix everywhere. One extra using directive lets all of these read plainly.

For the buttons I want a small private method, CrearBoton, that takes the four values that vary, applies the shared height and size, adds the button to panelControlBotones and returns it. The method holds the 8 and the 85 by 24 once. The Click subscription and the DialogResult stay with the caller, because each belongs to a single button; passing them as optional arguments would only move the difference somewhere less obvious.

I consider constants for the size and the vertical position instead. They would make the numbers agree, but both six-line property blocks would remain, and a third button would still mean copying one of them. I also consider a general helper for every control. The label sets no size or caption here, the checkbox has its own size, and the panel is docked, so such a helper would need many parameters to save very little. The buttons are the only pair that is truly alike.

There is a cost to name honestly. The Windows Forms designer interprets InitializeComponent and does not normally cope with calls to methods declared in the very class being designed, so it will probably refuse to render this form afterwards. The task accepts that. The present code already looks partly hand-written: the controls are created as new LabelControl() and new CheckEdit() through the imports, whereas generated code usually qualifies such types. The region title claiming that the designer generates this code would then be wrong, so it becomes Controles, and a short summary above InitializeComponent says the layout is maintained by hand.

I keep the name InitializeComponent all the same. The constructor probably calls it, as is usual in Windows Forms, and renaming it would gain nothing for this task. The five control fields keep their names and types as well, since the event code elsewhere in the class presumably reads them.

With the buttons out of the way, I move each remaining construction down to the place where the control is configured. The line that creates checkEditActivo then opens its own block, so the banner repeating the name has no job left, and a blank line separates the blocks just as well. The panel has to be created before the first call to CrearBoton, because the method adds to its Controls collection; placing the panel block directly above the buttons satisfies that and reads naturally.

Order deserves a check, since today the buttons go into the panel before any of their properties are set, and under the new method they go in afterwards. Aceptar is still added first and Cancelar second, so the child order is the same. The tab index is assigned explicitly in either case, so an automatic index handed out on adding does not survive now and is not needed later. The buttons use absolute positions with no docking or anchoring set here, so the moment of adding does not move them. On the form, AutoScaleDimensions and AutoScaleMode are still set before its children are added, so scaling starts from the same state.

Taking Aceptar through both versions: today the property lines give it Location (232, 8), Size 85 by 24, TabIndex 20 and the caption Aceptar. Under the new lines, CrearBoton receives "simpleButtonAceptar", "Aceptar", 232 and 20, and sets Location (232, 8), Size 85 by 24, TabIndex 20 and the same caption. The handler simpleButtonAceptar_Click is attached straight afterwards, once, as before.

Cancelar goes the same way. Today it ends at Location (325, 8) with the same size and TabIndex 21, so its right edge is at 410 inside a panel 420 wide, and the gap from Aceptar, which ends at 317, is 8. With 325 and 21 passed in, all of those figures hold. Its DialogResult is still set to Cancel explicitly, and the form still takes it as CancelButton, so Escape and the button itself keep closing the dialog in the same way.

Callers are not affected. ReglasForm creates the dialog with the parameterless constructor and then calls Ini with its rule, and neither signature is involved. Dropping the Dispose override removes no member that outside code could depend on, because the inherited method answers the same call. The one new name, CrearBoton, is private; I should still check that the base form has no accessible member of that name, which would only cause a hiding warning.

If a test is worth writing, it should construct the dialog and pin down the visible result rather than the helper: the two buttons in the panel with their names, captions, positions, sizes and tab indexes, CancelButton pointing at the second one with DialogResult Cancel, the checkbox at (120, 41) with tab index 0, and a client size of 420 by 110 before any scaling. Disposing the form and confirming that its controls are disposed too would cover the removed override. Those assertions should hold equally for the present code, which is the point of a change meant to leave behaviour alone.

@@ -5,6 +5,7 @@
  * the form stays open, while Cancelar closes it without saving.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using Beltatra.Commons.Dvx;
 using Beltatra.Commons.VO;
@@ -72,78 +73,46 @@
 
         #endregion
 
-        #region Código generado por el Diseñador de Windows Forms
+        #region Controles
 
-        private System.ComponentModel.IContainer components = null;
         private LabelControl labelControlRegla;
         private CheckEdit checkEditActivo;
         private PanelControl panelControlBotones;
         private SimpleButton simpleButtonAceptar;
         private SimpleButton simpleButtonCancelar;
 
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
-        }
-
+        /// <summary>
+        /// Crea y coloca los controles. Se mantiene a mano, no con el diseñador.
+        /// </summary>
         private void InitializeComponent()
         {
+            this.SuspendLayout();
+
             this.labelControlRegla = new LabelControl();
+            this.labelControlRegla.Location = new Point(12, 15);
+            this.labelControlRegla.Name = "labelControlRegla";
+
             this.checkEditActivo = new CheckEdit();
-            this.panelControlBotones = new PanelControl();
-            this.simpleButtonAceptar = new SimpleButton();
-            this.simpleButtonCancelar = new SimpleButton();
-            this.SuspendLayout();
-            // 
-            // labelControlRegla
-            // 
-            this.labelControlRegla.Location = new System.Drawing.Point(12, 15);
-            this.labelControlRegla.Name = "labelControlRegla";
-            // 
-            // checkEditActivo
-            // 
-            this.checkEditActivo.Location = new System.Drawing.Point(120, 41);
+            this.checkEditActivo.Location = new Point(120, 41);
             this.checkEditActivo.Name = "checkEditActivo";
-            this.checkEditActivo.Size = new System.Drawing.Size(120, 20);
+            this.checkEditActivo.Size = new Size(120, 20);
             this.checkEditActivo.TabIndex = 0;
             this.checkEditActivo.Text = "Activa";
-            // 
-            // panelControlBotones
-            // 
-            this.panelControlBotones.Controls.Add(this.simpleButtonAceptar);
-            this.panelControlBotones.Controls.Add(this.simpleButtonCancelar);
-            this.panelControlBotones.Dock = System.Windows.Forms.DockStyle.Bottom;
+
+            this.panelControlBotones = new PanelControl();
+            this.panelControlBotones.Dock = DockStyle.Bottom;
             this.panelControlBotones.Name = "panelControlBotones";
-            this.panelControlBotones.Size = new System.Drawing.Size(420, 40);
-            // 
-            // simpleButtonAceptar
-            // 
-            this.simpleButtonAceptar.Location = new System.Drawing.Point(232, 8);
-            this.simpleButtonAceptar.Name = "simpleButtonAceptar";
-            this.simpleButtonAceptar.Size = new System.Drawing.Size(85, 24);
-            this.simpleButtonAceptar.TabIndex = 20;
-            this.simpleButtonAceptar.Text = "Aceptar";
-            this.simpleButtonAceptar.Click += new System.EventHandler(this.simpleButtonAceptar_Click);
-            // 
-            // simpleButtonCancelar
-            // 
-            this.simpleButtonCancelar.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.simpleButtonCancelar.Location = new System.Drawing.Point(325, 8);
-            this.simpleButtonCancelar.Name = "simpleButtonCancelar";
-            this.simpleButtonCancelar.Size = new System.Drawing.Size(85, 24);
-            this.simpleButtonCancelar.TabIndex = 21;
-            this.simpleButtonCancelar.Text = "Cancelar";
-            // 
-            // ConsultaForm
-            // 
-            this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
-            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.panelControlBotones.Size = new Size(420, 40);
+
+            this.simpleButtonAceptar = this.CrearBoton("simpleButtonAceptar", "Aceptar", 232, 20);
+            this.simpleButtonAceptar.Click += new EventHandler(this.simpleButtonAceptar_Click);
+            this.simpleButtonCancelar = this.CrearBoton("simpleButtonCancelar", "Cancelar", 325, 21);
+            this.simpleButtonCancelar.DialogResult = DialogResult.Cancel;
+
+            this.AutoScaleDimensions = new SizeF(6F, 13F);
+            this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.simpleButtonCancelar;
-            this.ClientSize = new System.Drawing.Size(420, 110);
+            this.ClientSize = new Size(420, 110);
             this.Controls.Add(this.labelControlRegla);
             this.Controls.Add(this.checkEditActivo);
             this.Controls.Add(this.panelControlBotones);
@@ -152,6 +121,21 @@
             this.ResumeLayout(false);
         }
 
+        /// <summary>
+        /// Crea un botón con el tamaño y la altura comunes y lo añade al panel de botones.
+        /// </summary>
+        private SimpleButton CrearBoton(string nombre, string texto, int x, int tabIndex)
+        {
+            SimpleButton boton = new SimpleButton();
+            boton.Location = new Point(x, 8);
+            boton.Name = nombre;
+            boton.Size = new Size(85, 24);
+            boton.TabIndex = tabIndex;
+            boton.Text = texto;
+            this.panelControlBotones.Controls.Add(boton);
+            return boton;
+        }
+
         #endregion
     }
 }
